The settings file is plain XML that people sometimes edit by hand, and the class breaks badly when an element is missing one of its attributes. A Key with no value attribute makes every read and write of that key throw. A Key with no entry attribute, or a Section with no name attribute, makes listing the keys or sections throw. Reading such a key should behave like reading an unset key and fall back to the caller's default. Writing it should simply store the value. Listings should skip elements that have no name and return the rest.

The store keeps each setting as a Key element with entry and value attributes, inside a Section element with a name attribute. Every method that reaches into those elements dereferences the attribute with no check. In GetRegistryValue the line is `nodeItem.Attributes["value"].Value`, and a comment beside it already admits that this throws when the value attribute is absent. SaveRegistryValue does the same in its else branch, where it updates an existing key. GetKeyAll reads both `Attributes["entry"]` and `Attributes["value"]` from every Key child. GetSectionNames reads `Attributes["name"]` from every Section. The indexer returns null for a missing attribute, so each of these sites ends in a NullReferenceException.

The file is loaded from disk, and the class makes a point of tolerating a missing or unreadable file. A shape error inside a well-formed file still escapes as an exception, though. A hand-edited `<Key entry="Port"/>` is the likely case. GetKeyInt("Port", 8080) should give 8080 because nothing is stored. Today it never reaches its "" check, because GetRegistryValue throws first. SaveKeyString("Port", "9000") throws in the update branch too, so the bad element can't even be repaired through the API.

For reading, the class already has a convention. A missing section or key yields "", and the public getters turn "" into DefaultValue. A Key without a value attribute carries no value, so it should yield "" as well. The key then reads as unset and the caller's default applies. I considered returning null instead. That would change the contract for GetKeyString, whose String.Compare against "" would then hand null back as the result instead of the default, so "" is the consistent choice.

For writing, the update branch should create the value attribute when it is missing and then set it, the same way the insert branch builds a new Key. The method already declares `xmlAttributeValue` and assigns it only in the insert path, so I can reuse the variable. It is assigned before it is read, which keeps the compiler's definite-assignment check satisfied. After the write, the element is well formed and the usual save follows unchanged, including the `m_LoadFailed` guard.

For the listings, skipping is better than placeholders. A Section without a name can't be found by any lookup in the class, because every query matches `@name='…'`. Reporting it as "" would also be misleading, since "" means General everywhere else. Selecting "/xmlIni/Section[@name]" leaves such elements out and keeps the array size equal to the number of entries actually filled in. GetKeyAll works the same way with "Key[@entry]", since a key with no entry can't be read, saved or deleted by name. A Key that has an entry but no value is still listed, with "" in the second column. That matches what GetKeyString sees for it, apart from the default substitution.

Another option is to validate the whole document once in LoadXMLFile and set `m_LoadFailed`. That would treat one sloppy element as a corrupt file and block every later save from SaveRegistryValue, which is far more drastic than the problem warrants. Handling the attribute where it is read keeps good data usable.

Some behaviour stays the same on purpose. Well-formed files produce the same strings, arrays and saved output as before. GetKeyAll still returns null when the section does not exist. GetKeyInt's rule that unparseable text gives 0 is untouched, because a missing attribute never reaches the conversion. A key holding value="" is still indistinguishable from a missing one, as the existing comment says. DeleteKey already selects by entry and never reads the value, so it needs no change.

The one difference a caller will notice is that these cases no longer throw. Code that reads a section with GetKeyAll and iterates the array, as the config panels probably do, now gets a shorter array instead of an exception when a Key has no entry. That seems strictly better for them.

Two comments go stale. The one in GetRegistryValue saying a missing value attribute throws gets replaced. The class summary should also state how elements without their attributes are treated, because that is now part of the contract.

Tests should cover a file containing `<Section name="General"><Key entry="Port"/><Key value="x"/></Section><Section/>`. For that file, GetKeyInt("Port", 8080) returns 8080, and GetKeyString("Port", "d") returns "d". GetKeyAll("General") returns a 1×2 array of {"Port", ""}, and GetSectionNames returns {"General"}. After SaveKeyString("Port", "9000"), GetKeyString("Port", "d") returns "9000", and the saved file carries value="9000" on that Key. A well-formed file should give exactly the results it gives today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// An INI-style store kept as XML: xmlIni is the root, Section elements carry a name, and Key
     /// elements carry entry and value attributes. An empty section name always stands for the
-    /// section named General.
+    /// section named General. A Key without a value attribute reads as unset, and Key or Section
+    /// elements without their entry or name attribute are left out of listings, since files
+    /// edited by hand may lack them.
     /// </summary>
     public class Settings
     {
@@ -104,8 +106,17 @@
 				}
 				else
 				{
-					// This throws if a Key element has no value attribute.
-					sReturn = nodeItem.Attributes["value"].Value ;
+					// A Key element without a value attribute reads as "", the same as a
+					// missing key, so the caller's default applies.
+					XmlAttribute xmlAttributeValue = nodeItem.Attributes["value"] ;
+					if ( xmlAttributeValue == null )
+					{
+						sReturn = "" ;
+					}
+					else
+					{
+						sReturn = xmlAttributeValue.Value ;
+					}
 				}			
 			}
 
@@ -234,7 +245,15 @@
 			    }
 			    else
 			    {
-				    xmlNodeItem.Attributes[ "value" ].Value = pValue ;
+				    // A Key element written by hand may lack the value attribute; give it one
+				    // instead of failing on the missing attribute.
+				    xmlAttributeValue = ( XmlAttribute ) xmlNodeItem.Attributes[ "value" ] ;
+				    if ( xmlAttributeValue == null )
+				    {
+					    xmlAttributeValue = m_xmlDocument.CreateAttribute ( "value" ) ;
+					    xmlNodeItem.Attributes.SetNamedItem ( xmlAttributeValue ) ;
+				    }
+				    xmlAttributeValue.Value = pValue ;
 			    }
 		       
 
@@ -308,7 +327,9 @@
         public string[] GetSectionNames()
         {
             string[] sArray = new string[0];
-            XmlNodeList xmlNodeSection = m_xmlDocument.SelectNodes("/xmlIni/Section");
+            // A Section element without a name attribute cannot be reached by any lookup here,
+            // so it is left out of the list instead of failing on the missing attribute.
+            XmlNodeList xmlNodeSection = m_xmlDocument.SelectNodes("/xmlIni/Section[@name]");
 
             // SelectNodes returns an empty list rather than null here, so an empty file gives a
             // zero-length array.
@@ -341,15 +362,18 @@
             else xmlRoot = m_xmlDocument.SelectSingleNode("/xmlIni/Section[@name='General']");
             if (xmlRoot != null)
             {
-                xmlNodeItem = xmlRoot.SelectNodes("Key");
+                // Keys without an entry attribute cannot be read or saved by name, so they are
+                // skipped; a key without a value attribute is listed with "".
+                xmlNodeItem = xmlRoot.SelectNodes("Key[@entry]");
                 if (xmlNodeItem != null)
                 {
                     retAry = new string[xmlNodeItem.Count, 2];
                     int i = 0;
                     foreach (XmlNode xmlNode in xmlNodeItem)
                     {
+                        XmlAttribute xmlAttributeValue = xmlNode.Attributes["value"];
                         retAry[i, 0] = xmlNode.Attributes["entry"].Value;
-                        retAry[i, 1] = xmlNode.Attributes["value"].Value;
+                        retAry[i, 1] = xmlAttributeValue != null ? xmlAttributeValue.Value : "";
                         i++;
                     }
                 }
